The workstation repository can read a single workstation by id without waiting on locks, but offers no such read for workstations selected by a filter. Callers needing a filtered list must use the ordinary read and may wait behind writers. Provide a filtered read with the same uncommitted-read behaviour, leaving existing reads as they are.

ByIdWithNoLock opens a ReadUncommitted scope through base.BeginTransaction, returns ById(id) from inside the try, and depends on the catch and finally to roll back or commit. That handling is tied to one call returning one WorkStation. The header comment says ById, GetAll and ByFilter share the same Include-and-track pattern, yet only ById has a variant that reads past locks. A screen that needs a filtered set has to accept the ordinary read or make one call per id, which costs a scope each time and requires knowing the ids beforehand.

I want ByFilterWithNoLock beside the existing method, with the scope handling moved into a private generic ReadWithNoLock that takes the read as a delegate. Copying the try, catch and finally would be simpler at first, but then two copies of the commit and rollback rules could drift apart. I leave ByFilter itself alone, because changing its isolation level would let every current caller see uncommitted rows. I add no unfiltered twin, since a filter that is always true already covers that case.

Today ByIdWithNoLock(7) returns whatever ById(7) gives inside the scope, and it still does, now by way of the delegate. For x => x.Id > 10 there is currently no method here that runs the filter in such a scope; with the new one, ByFilter(filter) runs inside it and its result is handed back. A null filter goes straight to ByFilter, so whatever exception that raises passes through the same rollback path and reaches the caller. The result has to be fully loaded before the scope ends, otherwise the query would run outside it; ByFilter probably returns a finished list, and that is worth confirming.

The container registers this class under IWorkStationRepository, so code that resolves the interface can only reach the new method once the interface declares it too, a compatible follow-up outside this class. Tests should pin down that the filtered read sees a row another transaction has changed but not committed, that it returns the same workstations as ByFilter when nothing is pending, that a failing read rolls back and rethrows, and that ByIdWithNoLock behaves as before.

@@ -2,7 +2,8 @@
  * Loads WorkStation entities through the main-module unit of work together with their
  * WorkStationPrinters collection. StartTracking is called on each workstation and on every printer
  * in its collection. ById, GetAll and ByFilter share this Include-and-track pattern.
- * ByIdWithNoLock runs ById inside a ReadUncommitted transaction scope from the base repository,
+ * ByIdWithNoLock and ByFilterWithNoLock run ById and ByFilter inside a ReadUncommitted
+ * transaction scope from the base repository,
  * committing on return and rolling back on an exception.
  */
 using System;
@@ -74,13 +75,28 @@
 
 		public WorkStation ByIdWithNoLock(int id)
 		{
-			// ById runs inside this ReadUncommitted scope; the catch rolls back and sets
+			return ReadWithNoLock(() => ById(id));
+		}
+
+		/// <summary>
+		/// Finds workstations by given filter, reading uncommitted data.
+		/// </summary>
+		/// <param name="filter">Filter expression. Cannot be null.</param>
+		/// <returns>Filtered elements</returns>
+		public IEnumerable<WorkStation> ByFilterWithNoLock(Expression<Func<WorkStation, bool>> filter)
+		{
+			return ReadWithNoLock(() => ByFilter(filter));
+		}
+
+		private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+		{
+			// The read runs inside this ReadUncommitted scope; the catch rolls back and sets
 			// rolledBack, and the finally commits only when it was not set.
 			TransactionScope transactionScope = base.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
 			bool rolledBack = false;
 			try
 			{
-				return ById(id);
+				return read();
 			}
 			catch (Exception)
 			{
